The JSON summary written for each rendered document reports only the first page's width. Pages after the first are never checked. A document whose later pages come out at a different size, or whose page height is wrong for its paper, still passes. The summary should also give the page height, and the render should fail when any page's size differs from the first page.

Right now `Write` renders the pages and writes the PDF and one PNG per page. It then writes a JSON object whose `Width` is `pages[0].Size.Width / (96 / 25.4)`, with `Paper` next to it. Nothing looks at the height, and nothing looks at any page but the first. Some output would pass unnoticed: a landscape page, or a wrong page length on a layout that is otherwise right for its paper. So would a continuation page on the 45-line document that the renderer sized differently. That long document is exactly where a second and third page exist. Today only its page count is checked against 3.

I want two things. A `Height` field goes into the summary, converted the same way as `Width`. Before any file is written, a check walks pages 1 onward and compares each size with page 0. If the check passes, the first page's width and height stand for the whole document, and the summary stays a single pair of numbers rather than a per-page list. `Width`, `Paper` and the other existing keys stay as they are, so anything that already reads these files keeps working. I run the check right after `renderer.Build()` so a bad render fails before any PDF or PNG is written. It uses the file's own `Require`, so the failure is an `InvalidOperationException` that names the output and the page number, like the other checks.

The sizes are doubles, probably a WPF `Size`. So I compare width and height separately with a tolerance of half a device-independent pixel, not with exact equality. A one-page document skips the loop entirely. An empty page list already fails at `pages[0]` today, and that stays the same. The comment above the JSON object has to mention height and the page-size check. A test should render the 45-line fixture and assert that every page shares page 1's size. It should also assert that the A4 summary reports a width near 210 mm and a height near 297 mm.

An example: an A4 first page of 794 × 1123 px gives Width ≈ 210.08 today and nothing for height. With the change it gives Width ≈ 210.08 and Height ≈ 297.13. Suppose page 3 of the multipage render came out at 794 × 900. Today that run succeeds. With the change it throws "invoice-multipage-A4 page 3 size differs from page 1."

@@ -220,6 +220,13 @@
             template,
             workspace);
         var pages = renderer.Build();
+        // Every page must match the first page's size, so the single width and height in the
+        // summary describe the whole document.
+        for (var page = 1; page < pages.Count; page++)
+            Require(
+                Math.Abs(pages[page].Size.Width - pages[0].Size.Width) < 0.5 &&
+                    Math.Abs(pages[page].Size.Height - pages[0].Size.Height) < 0.5,
+                name + " page " + (page + 1) + " size differs from page 1.");
         using (var output = File.Create(Path.Combine(directory, name + ".pdf")))
             RasterReportPdf.Write(
                 output,
@@ -240,9 +247,10 @@
                 Path.Combine(directory, name + "-" + (page + 1) + ".png"));
             encoder.Save(image);
         }
-        // The JSON summary holds the totals, line count, page count and paper. Width converts
-        // first-page device-independent pixels to millimetres at 96 per inch, or 96 / 25.4 ≈ 3.78
-        // px per mm, so 794 px gives about 210 mm.
+        // The JSON summary holds the totals, line count, page count, page size and paper. Width
+        // and Height convert first-page device-independent pixels to millimetres at 96 per inch,
+        // or 96 / 25.4 ≈ 3.78 px per mm, so 794 px gives about 210 mm; all pages were checked to
+        // share that size above.
         File.WriteAllText(
             Path.Combine(directory, name + ".json"),
             JsonConvert.SerializeObject(new
@@ -254,6 +262,7 @@
                 document.Lines.Count,
                 Pages = pages.Count,
                 Width = pages[0].Size.Width / (96 / 25.4),
+                Height = pages[0].Size.Height / (96 / 25.4),
                 Paper = template.Paper.ToString()
             }));
         return pages.Count;
